The nations archive header accepts any text for its code and names and gives no sign when a value is unusable. The rules live only in the code that consumes it, so each consumer has to repeat them and they can drift apart. The header should be able to say what is wrong with its values: the code is required and at most 10 characters, the name required and at most 30, the English name optional and at most 50, ignoring outer blanks. All problems should be reported together, in a fixed order, each traceable to its column. Reading and writing values must stay as they are.

The header is a typed shell over a table. The getter of cnationcode runs GetValue through DataValue.ToString, the setter hands the value to SetValue, and cnationenglish and cnationname have the same shape. Nothing in these properties looks at the text itself. NewTable declares the columns with a name and a type only, so the table built there does not know that a nation needs a code or how long a name may be.

Those rules do exist in the program. The import side rejects a blank code, a code over 10 characters, a blank name, a name over 30 and an English name over 50, and the edit controller applies the same three lengths and the blank-code check on its own. Two places therefore hold the same numbers as bare literals, and a change to one of them can easily miss the other.

The cause is that the type which owns these columns has no place for what they must satisfy. The limits are facts about the nation header, not about an import or a form, so I want them to stand next to the columns. A consumer can then ask the header, and show the outcome in whatever wording suits it.

The first alternative the code suggests is to check in the setters. I reject it because a setter that throws would alter what every current assignment does. The edit controller assigns cnationcode before it tests it, so a half-typed or overlong code has to be storable for a moment. Refusing it at assignment would surface as an exception where there is a check today.

The second alternative is MaxLength on the DataColumn objects in NewTable. That has the same fault, since an enforcing DataTable throws on longer text. It also covers only tables made by NewTable, while the constructor taking innerTable shows that a header can wrap a table supplied from outside. And it can express neither a required value nor the idea that outer blanks do not count. I record that decision in the comment in NewTable, because somebody will be tempted to add it later.

So the header gets a method, FindBrokenRules, that only reads. It returns a list of ArcNationRule members, one for each rule broken, and an empty list when there are none. I prefer an enum to message texts because the two consumers probably word or translate their messages differently, and a data model should not choose for them. An enum member can also be compared in a test without depending on any wording.

The method collects every problem and does not stop at the first. An import can then list all of them for one record, while a form that wants only one message takes the first entry. The order is fixed: code, name, English name, which is also the order in which the import makes its checks. Declaring the enum members in that same order makes the promise easy to read and easy to pin down.

Missing and too long exclude each other for the same column, so an else-if is enough there, and each column contributes at most one entry. The largest possible result has three entries. The English name has no missing rule, because it is only ever checked for length; a blank one must pass.

Take a header with cnationcode set to three blanks and cnationname set to 31 letters. Under the present lines both go through SetValue, both come back from the getters as text, and the header offers nothing that points at either. With the new method the trimmed code has length 0 and the name has length 31, so the result is CodeMissing followed by NameTooLong. The stored values are the same before and after the call.

The boundary deserves a second example. A code of ABCDEFGHIJ with one blank on each side is 12 characters long, but trimmed it is exactly 10. The comparison is strictly greater than, so nothing is reported. ABCDEFGHIJK has 11 characters and gives CodeTooLong. Measuring the trimmed text matches the way both consumers measure it, so they could move to this method without a record changing sides. It does leave open whether the outer blanks are removed before saving, which still has to be checked in the code that saves.

A null text needs a decision as well. DataValue.ToString probably turns an empty cell into an empty string, since callers trim the result directly, but one controller also compares the code with null. A small helper, TextLength, treats null as length 0, so an absent code is simply missing and the check itself never fails on it. Keeping the trimming in that helper also means the three columns cannot end up measured in different ways.

A consumer also needs to know where the fault lies, for instance to put the cursor in the right field. ColumnOf maps each rule to its column name, using the same names that NewTable declares. I make it static because the answer depends on the rule alone. For a value outside the enum it throws ArgumentOutOfRangeException: falling back to some column would hide a rule that was added to the enum and forgotten in the switch. The limits are public constants so that a message can quote the number without repeating it.

One rule stays out on purpose. The edit controller also tests whether the code is already used by another nation, and a single header cannot answer that. I say so in the summary of the method, so that an empty list is not mistaken for a guarantee that saving will succeed. The existing checks in the consumers keep working unchanged, and replacing them with this method is a separate step.

Tests should pin down the accepted and the rejected side of each limit: 10 and 11 for the code, 30 and 31 for the name, 50 and 51 for the English name. They should also cover blank and null code and name, a blank English name giving no entry, the order when all three columns are wrong, and ColumnOf for every member. A last case should set an overlong code and read it back unaltered, because that is what keeps the present callers safe.

@@ -2,10 +2,13 @@
  * Typed data set for the nations archive with one header table. NewDataSet builds that table for
  * the parameterless constructor, and OnBuildDataTable wraps it by name in ArcNationHeader. Each
  * typed property reads its column through GetValue with a DataValue conversion and writes it
- * through SetValue.
+ * through SetValue. ArcNationHeader also holds the rules for a nation's texts (which are required
+ * and how long each may be) and reports the ones its values break. It only reports: the setters
+ * take any text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelsaRo.U8.Framework.DataModel;
@@ -70,9 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// A rule that the values of an ArcNationHeader can break. The members stand in the order in
+    /// which FindBrokenRules reports them.
+    /// </summary>
+    public enum ArcNationRule
+    {
+        /// <summary>cnationcode is blank.</summary>
+        CodeMissing,
+
+        /// <summary>cnationcode is longer than CodeMaxLength.</summary>
+        CodeTooLong,
+
+        /// <summary>cnationname is blank.</summary>
+        NameMissing,
+
+        /// <summary>cnationname is longer than NameMaxLength.</summary>
+        NameTooLong,
+
+        /// <summary>cnationenglish is longer than EnglishNameMaxLength.</summary>
+        EnglishNameTooLong
+    }
+
     [Serializable]
     public partial class ArcNationHeader : EXSingleRowTable
     {
+        /// <summary>The most characters cnationcode may have, outer blanks not counted.</summary>
+        public const int CodeMaxLength = 10;
+
+        /// <summary>The most characters cnationname may have, outer blanks not counted.</summary>
+        public const int NameMaxLength = 30;
+
+        /// <summary>The most characters cnationenglish may have, outer blanks not counted.</summary>
+        public const int EnglishNameMaxLength = 50;
+
         public ArcNationHeader(object innerTable)
             : base(innerTable)
         {
@@ -92,7 +126,8 @@
         internal static DataTable NewTable()
         {
             // The header's columns: the ids as int, and the code, the two name columns, guid and
-            // ufts as strings.
+            // ufts as strings. The text columns get no MaxLength on purpose: the table would throw
+            // on longer text, while FindBrokenRules is there to report it.
             DataTable table = new DataTable("ArcNationHeader");
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("cnationcode", typeof(string));
@@ -113,18 +148,21 @@
             set { SetValue("id", value); }
         }
 
+        /// <summary>The code: required, at most CodeMaxLength characters.</summary>
         public string cnationcode
         {
             get { return DataValue.ToString(GetValue("cnationcode")); }
             set { SetValue("cnationcode", value); }
         }
 
+        /// <summary>The English name: optional, at most EnglishNameMaxLength characters.</summary>
         public string cnationenglish
         {
             get { return DataValue.ToString(GetValue("cnationenglish")); }
             set { SetValue("cnationenglish", value); }
         }
 
+        /// <summary>The name: required, at most NameMaxLength characters.</summary>
         public string cnationname
         {
             get { return DataValue.ToString(GetValue("cnationname")); }
@@ -149,5 +187,55 @@
             get { return DataValue.ToString(GetValue("ufts")); }
             set { SetValue("ufts", value); }
         }
+
+        /// <summary>
+        /// The rules that the header's values break, in the order of ArcNationRule; an empty list
+        /// when there are none. Whether another nation already has the code is not looked at.
+        /// </summary>
+        public IList<ArcNationRule> FindBrokenRules()
+        {
+            List<ArcNationRule> broken = new List<ArcNationRule>();
+
+            int codeLength = TextLength(cnationcode);
+            if (codeLength == 0)
+                broken.Add(ArcNationRule.CodeMissing);
+            else if (codeLength > CodeMaxLength)
+                broken.Add(ArcNationRule.CodeTooLong);
+
+            int nameLength = TextLength(cnationname);
+            if (nameLength == 0)
+                broken.Add(ArcNationRule.NameMissing);
+            else if (nameLength > NameMaxLength)
+                broken.Add(ArcNationRule.NameTooLong);
+
+            // The English name may be blank, so only its length counts.
+            if (TextLength(cnationenglish) > EnglishNameMaxLength)
+                broken.Add(ArcNationRule.EnglishNameTooLong);
+
+            return broken;
+        }
+
+        /// <summary>The name of the column that the rule is about.</summary>
+        public static string ColumnOf(ArcNationRule rule)
+        {
+            switch (rule)
+            {
+                case ArcNationRule.CodeMissing:
+                case ArcNationRule.CodeTooLong:
+                    return "cnationcode";
+                case ArcNationRule.NameMissing:
+                case ArcNationRule.NameTooLong:
+                    return "cnationname";
+                case ArcNationRule.EnglishNameTooLong:
+                    return "cnationenglish";
+            }
+            throw new ArgumentOutOfRangeException("rule");
+        }
+
+        private static int TextLength(string text)
+        {
+            // Outer blanks do not count, so a text of blanks only is as good as missing.
+            return text == null ? 0 : text.Trim().Length;
+        }
     }
 }
